SwitchActiveChat only moves forward through the chats, so a player who steps past the one they wanted has to go round the rest of the cycle to return, activating every chat on the way. Let callers also step to the previous chat, wrapping at the start and skipping chats that cannot be activated. Forward switching must keep behaving exactly as it does today.

SwitchActiveChat finds the position of _activeChat among the enum values, adds one, wraps to 0 past the end, and keeps advancing while CanActivateChat rejects the candidate. There is no way to ask for the opposite direction. With an alliance, someone on LanguageChat (index 0) who wants AllianceChat (index 2) has to call it twice and passes through KingdomChat. That detour is not free: as the comment after the loop says, each switch persists the choice and fires the active-chat signal, then fires it again, so listeners are notified about a chat nobody wanted to see.

I want the backward step to share the selection code, because the skipping rule and what happens after a chat is chosen must stay the same in both directions. A second copy of the loop with the bounds mirrored would work, but it would mean four wrap checks to keep in agreement. One private method taking a step of 1 or -1 can replace both existing wrap checks with a single modulo expression; adding values.Length before taking the remainder matters because in C# -1 % 3 is -1, not 2. I keep SwitchActiveChat without parameters instead of giving it an optional direction, since it is probably passed somewhere as a plain Action and an optional parameter would break that conversion.

Forward results do not move. From KingdomChat with no alliance, the present lines go to index 2, reject AllianceChat, reach 3, wrap to 0 and pick LanguageChat. The new loop computes (1 + 1 + 3) % 3 = 2, rejects it, then (2 + 1 + 3) % 3 = 0, the same LanguageChat. Going backward from LanguageChat with an alliance gives (0 - 1 + 3) % 3 = 2, so AllianceChat in one step. Without an alliance, index 2 is rejected and the next value is 1, KingdomChat.

One odd input is an active chat that matches no enum member, where Array.IndexOf returns -1. Today that advances to index 0, and the new forward expression also yields (-1 + 1 + 3) % 3 = 0. Backward it yields 1, which is KingdomChat, a valid and always permitted chat, so no separate guard is needed. The loop still terminates in either direction for the reason already given in its comment: only AllianceChat can be rejected. The summary on the parameterless signal names SwitchActiveChat as a place with an explicit call; that call now sits in the shared method, so the summary has to follow.

Tests should pin the full cycle both ways with an alliance, and both ways without one, checking that AllianceChat is never chosen in the latter. It is also worth asserting that a forward step followed by a backward step returns to the starting chat when that chat is itself selectable, and that the forward sequence from each starting chat equals the present one.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Parameterless signal; fires only when a change touches the chat that is currently active, or
-    /// through the explicit calls in SwitchActiveChat and RemoveUserMessages.
+    /// through the explicit calls in StepActiveChat and RemoveUserMessages.
     /// </summary>
     private Signal _activeChatListeners;
     /// <summary>
@@ -546,26 +546,33 @@
     /// </summary>
     public void SwitchActiveChat()
     {
+        StepActiveChat(1);
+    }
+
+    /// <summary>
+    /// Cycles like SwitchActiveChat but in reverse order. Example: from LanguageChat (index 0) the
+    /// next is AllianceChat (index 2), or KingdomChat (index 1) with no alliance.
+    /// </summary>
+    public void SwitchActiveChatBack()
+    {
+        StepActiveChat(-1);
+    }
+
+    /// <summary>
+    /// step is 1 for the next chat in enum order and -1 for the previous one.
+    /// </summary>
+    private void StepActiveChat(int step)
+    {
         var values = (ActiveChat[])Enum.GetValues(typeof(ActiveChat));
         var index = Array.IndexOf(values, _activeChat);
-        index++;
-        
-        if (index >= values.Length)
-        {
-            index = 0;
-        }
 
         // The loop ends because only AllianceChat can be rejected, and the other two are always
-        // allowed.
-        while (!CanActivateChat(values[index]))
-        {
-            index++;
-            
-            if (index >= values.Length)
-            {
-                index = 0;
-            }
-        }
+        // allowed. Adding Length keeps the remainder non-negative when stepping back.
+        do
+        {
+            index = (index + step + values.Length) % values.Length;
+        }
+        while (!CanActivateChat(values[index]));
 
         // The setter persists the choice and fires the active-chat signal; the next call fires it
         // again.
